A plate item dropped off target always takes 0.3 seconds to glide back, with the scene locked meanwhile, and designers cannot change that per puzzle. Let each plate puzzle set its own return time, including an immediate return without any lock. Puzzles that set nothing must behave as now.

ReturnDraggablePuzzleItem passes a literal 0.3f to HOTween.To and sets master.gameSceneLock.IsLocked to true before the tween, leaving the completion callback to unlock it. The return time is therefore also the time the player has to wait after every miss. The other things a designer tunes here, such as puzzleItems and puzzleBase, are public fields on the component, but this number can only be altered in code, and then for every plate puzzle at once.

A public float next to puzzleBase follows that same habit and is set per scene. Its initial value is 0.3f, so a puzzle that is built by assigning only puzzleBase and puzzleItems, as existing callers do, keeps its present timing. Scenes saved before the field exists should also pick up the initial value, since Unity normally keeps the initializer for a field missing from the saved data. Deriving the time from the distance dragged would be another route, but it would change how current puzzles feel.

Zero needs care. Handing a zero duration to the tween would make the unlock depend on how the library treats an empty tween, and a callback that never fires would leave the scene locked. So for zero or less I set the position directly and return before the lock is touched. A negative value typed by mistake then acts like zero. The existing condition still guards both paths: a hidden item, or one with no recorded start, is not moved.

Take an item picked up at (1, 2, 0) and missed at (4, 2, 0). Today it glides back over 0.3 seconds, whatever the puzzle. With the new setting at 0.8 it glides over 0.8 seconds and the lock lasts as long; at 0 it is at (1, 2, 0) when the method returns and IsLocked has not been set. A test should pin down the zero case and the untouched default. The comments that promise a tween on every return need rewording too.

@@ -3,7 +3,7 @@
  * PlateItem pairs a draggable transform with a transform revealed once it is dropped on
  * puzzleBase. PuzzleInit restores which items were found from saved data, or starts with all items
  * to find shown. Dragging sets up screen conversion for the item. Dropping it onto puzzleBase
- * swaps it for its found counterpart; otherwise it is tweened back. When every found item is
+ * swaps it for its found counterpart; otherwise it is sent back. When every found item is
  * visible, the puzzle is marked solved and committed.
  */
 using System;
@@ -46,15 +46,19 @@
 	/// Gets or sets the puzzle base transform.
 	/// </summary>
 	public Transform puzzleBase;
-
-	/// <summary>
-	/// Position of the last dragged item at drag start. ReturnDraggablePuzzleItem tweens back to
-	/// it.
+	/// <summary>
+	/// Seconds a missed item takes to glide back to where its drag started. Zero or less puts it
+	/// back at once, without locking the scene.
+	/// </summary>
+	public float itemReturnDuration = 0.3f;
+
+	/// <summary>
+	/// Position of the last dragged item at drag start. ReturnDraggablePuzzleItem sends it back there.
 	/// </summary>
 	Vector3 puzzleItemOriginalPosition;
 	/// <summary>
-	/// Created on first return and reused afterwards. Each return adds a new position property and
-	/// completion callback.
+	/// Created on first tweened return and reused afterwards. Each tweened return adds a new
+	/// position property and completion callback.
 	/// </summary>
 	TweenParms tweenParams;
 
@@ -261,7 +265,13 @@
 		// Vector3.zero).
 		if (visibleItems[item] && puzzleItemOriginalPosition != Vector3.zero)
 		{
-			// The scene stays locked for the 0.3 s return tween.
+			if (itemReturnDuration <= 0f)
+			{
+				// Without a tween no callback would unlock the scene, so it is not locked.
+				item.position = puzzleItemOriginalPosition;
+				return;
+			}
+			// The scene stays locked for the itemReturnDuration seconds of the return tween.
 			// OnReturnDraggablePuzzleItemCompleteCallback unlocks it when the tween finishes.
 			master.gameSceneLock.IsLocked = true;
 			if (tweenParams == null)
@@ -269,7 +279,7 @@
 				tweenParams = new TweenParms();
 				tweenParams.AutoKill(true);
 			}
-			HOTween.To(item, 0.3f, tweenParams.NewProp("position", new PlugVector3(puzzleItemOriginalPosition)).OnComplete(OnReturnDraggablePuzzleItemCompleteCallback));
+			HOTween.To(item, itemReturnDuration, tweenParams.NewProp("position", new PlugVector3(puzzleItemOriginalPosition)).OnComplete(OnReturnDraggablePuzzleItemCompleteCallback));
 		}
 	}
 
